The Create handler in the new scenario dialog mixes the rules for an acceptable name with showing messages, repeating the show-and-stop steps for each rule. Separate the name rules from the dialog handling so rejection happens in one place, with the same messages and outcomes.

Today btnCreate_Click tests ScenarioName for emptiness, then loops over Path.GetInvalidFileNameChars() looking for each character in the name. Both checks carry their own MessageBox.Show and return, the second pair buried two levels deep inside the loop. What makes a name bad is therefore tangled with what the form does about it, and any further rule would need another copy of the same two statements. The accepting path, which sets DialogResult to OK and closes, only comes after all of that.

I want the rules to yield a message, or null when the name is fine, and the handler to act on that once. A private static GetNameError taking the name does this without touching any control. A boolean validity check would be simpler still, but the second message contains the offending character, so the handler would have to find it again. ScenarioName.IndexOfAny looks tempting for the loop, but it finds the earliest bad character in the name, whereas the present loop reports the first match in the order of the invalid-character array. For a name like "a|b<c", where both symbols are invalid, those can differ. Filtering the array itself keeps the reported character the same.

There is one trap: taking FirstOrDefault directly on the characters gives '\0' when nothing matches, and that character can itself be in the invalid set. Projecting each match to its message first makes the default null, which no real error can produce. The empty check stays ahead of the character check.

With an empty text box, the present lines show "Name can not be empty." and return; the new ones get that same string from GetNameError and show it before returning. With "Patrol", neither check matches, the result is null and the form closes with OK as before. The plugin reads ScenarioName from the dialog, and that property needs no change. A test should pin both rejections, including that the form stays open, plus a name with two invalid characters to fix which one is reported.

@@ -31,23 +31,29 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ScenarioName))
+            string error = GetNameError(ScenarioName);
+            if (error != null)
             {
-                MessageBox.Show("Name can not be empty.");
+                MessageBox.Show(error);
                 return;
-            }
-            foreach(char c in Path.GetInvalidFileNameChars())
-            {
-                if(ScenarioName.Contains(c))
-                {
-                    MessageBox.Show("There is invalid character in the name - " + c);
-                    return;
-                }
             }
             DialogResult = DialogResult.OK;
             // The explicit Close also closes the form when it is shown modelessly, where setting
             // DialogResult alone would not.
             Close();
+        }
+
+        // Returns the message to show for an unacceptable name, or null when the name is fine.
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Name can not be empty.";
+            }
+            return Path.GetInvalidFileNameChars()
+                .Where(c => name.Contains(c))
+                .Select(c => "There is invalid character in the name - " + c)
+                .FirstOrDefault();
         }
 
         protected override void Dispose(bool disposing)
